Finding a group by identity tag among those already held in the unit of work only works when the letter case matches exactly, so a differently cased tag misses a loaded group. Let whoever creates the repository choose how tags are compared, keeping exact matching as the default.

The tag lookup walks the groups in the identity map and compares obj.IdentityTag with the requested tag using ==, which is ordinal and case-sensitive. That rule is fixed in the loop, and the constructor takes only the unit of work, so code that treats tags as case-insensitive has no way to say so. A miss there probably means going to the store and building a second object for a group that is already held, which defeats the purpose of scanning the map first.

I want the rule chosen once, when the repository is created, because it describes how tags behave for a whole unit of work and not for a single call. A parameter on the lookup itself would probably have to go through IGroupRepository and affect its other users. A second constructor taking a StringComparison avoids that. The existing one-argument constructor stays and passes StringComparison.Ordinal, so SubEstateRepository and SubEstatesService, which both construct the repository with just the unit of work, compile as before and get the same matching.

With a held group tagged "Tag", asking for "tag" finds nothing in the loop today, and that remains so under the default. With OrdinalIgnoreCase the same request returns the held instance. Asking for "Tag" matches in either case. The static string.Equals accepts null on either side and treats two nulls as equal, just as == does, so null tags behave as they do now.

Two limits deserve a comment in the code. The choice governs only groups already held; how the store compares tags is its own affair. And if two held groups differ only by case, a case-insensitive repository returns whichever the map yields first, so the option suits only tags that are unique regardless of case. Tests should pin the default miss on "tag", the case-insensitive hit returning the same instance, and an exact match under both constructors.

@@ -19,9 +19,18 @@
     {
 
         public GroupRepository(IUnitOfWork unitOfWork)
+            : this(unitOfWork, StringComparison.Ordinal)
+        {
+        }
+
+        // identityTagComparison applies only to groups already held in the unit of work. The store
+        // compares tags by its own rules. A case-insensitive choice expects tags that are unique
+        // regardless of case, because the first match is returned.
+        public GroupRepository(IUnitOfWork unitOfWork, StringComparison identityTagComparison)
         {
             Contract.Requires(unitOfWork != null);
             this.unitOfWork = unitOfWork;
+            this.identityTagComparison = identityTagComparison;
 
             // The DAO is bound to the unit of work's persist session, so loads through this
             // repository share that session.
@@ -85,9 +94,9 @@
         {
             foreach (var obj in unitOfWork.IdentityMap.FindAll<Group>())
             {
-                // String equality here is ordinal and case-sensitive, so "Tag" and "tag" do not
-                // match.
-                if (obj.IdentityTag == identityTagArg)
+                // The default comparison is ordinal and case-sensitive, so "Tag" and "tag" match
+                // only if the repository was created with a case-insensitive comparison.
+                if (string.Equals(obj.IdentityTag, identityTagArg, this.identityTagComparison))
                 {
                     return obj;
                 }
@@ -113,5 +122,6 @@
         private readonly IUnitOfWork unitOfWork;
         private readonly IGroupDao groupDao;
         private readonly IGroupAssembler assembler;
+        private readonly StringComparison identityTagComparison;
     }
 }
